Every time the seat popup opens, the send-item strip and the expression grid go back to their first page. A player who keeps using something from a later page has to page forward again at each opening, for every opponent. Let the screen that owns the popup ask for both pickers to reopen on the page the player last left them on. This must be opt-in: a screen that does not ask for it keeps today's behaviour. The very first opening must still start on the first page, with paging arrows that match what is shown.

Both initialisation methods end by forcing their picker back to the start. InitializeForOthers writes 4 into btnSendItemLeft.Tag, re-enables btnNavRight and performs a click on btnNavLeft, which lands on items 1 to 3. InitializeForOwn performs a click on btnNavTop, which brings back tags 1 to 4. Neither step has a condition, so whatever page the player reached is thrown away at the next showing. That is a sensible default, but it is tiresome for someone whose favourite item sits near the end of the strip.

The need comes purely from that unconditional reset, not from any loss of state. The views are fields of the popup, and GameFragment obtains the popup through SeatOptionPopup.GetInstance and holds it in its popwindow field, so the same image views should normally still be there at the next opening. Their images, tags and arrow states describe the page the player left. If the reset does not run, the page is simply still there, so nothing has to be stored or restored.

I therefore add a public flag, KeepLastPage, next to the other flags that the owner sets, and put both resets behind it. It defaults to false, so a caller that never touches it goes through exactly the same reset statements in the same order as today. One flag for both pickers seems enough: the wish is the same in both cases, and two switches would only give the owner more to keep in step.

The first opening needs care. Before any reset has run, the tags and arrow states are whatever the inflated layout provides, and I do not want to depend on that. Testing the Tag for null would be tempting, but a layout can set a tag itself, so it is not a safe sign that a page has been drawn. Two private booleans, sendItemPageShown and expressionPageShown, record it explicitly instead. They are separate because a player may open the popup on an opponent long before opening it on their own seat, and each picker needs its own first draw.

I considered remembering the page number and replaying it through the paging click. Setting the tag to the wanted start plus three would redraw the right images, but the arrow states would need working out as well, and that would duplicate logic the paging handlers probably already hold. Leaving the views alone avoids this. It also means the btnNavRight lines must sit inside the condition: enabling the right arrow while the strip rests on its last page would offer a step to items that probably do not exist.

Take a player who pages to items 4 to 6 and closes the popup. Today the next InitializeForOthers sets the left tag to 4, the click computes 4 − 3 = 1, and the strip shows items 1 to 3. With KeepLastPage true and sendItemPageShown already true, the block is skipped, the left tag stays 4 and the strip still shows 4 to 6. With the flag false, the result is 1 to 3 as before. On a fresh popup with the flag true, sendItemPageShown is false, so the reset runs and items 1 to 3 appear.

The kept page belongs to the popup, not to a player, so moving from one opponent to another keeps it too. That suits a habit of using the same item, and the comment on the flag says so. The booleans are instance fields, so any newly built popup starts on its first page again. Turning the flag off later brings the reset back at the next opening. The bounty text is unaffected, since UpdateProgressiveBounty stays outside both conditions.

A test should pin the default first: page forward, initialise again, and expect the first page. With the flag on, it should expect the first page on the first initialisation and then the page left behind on the second, including the arrow enablement at the far end of the strip. The expression grid deserves the same pair of checks, and one case should open the opponent section first and the own section afterwards, to show that the two first draws are independent.

@@ -81,6 +81,11 @@
         Button btnSentItemDisable;
         Button btnExpressionTopLeft, btnExpressionTopRight, btnExpressionBottomLeft, btnExpressionBottomRight, btnNavTop, btnNavBottom, btnExpressionDisable;
         ImageView imgArrow;
+        /// <summary>
+        /// Set once the first page of the send-item strip or the expression grid has been drawn, so
+        /// KeepLastPage never leaves a picker in the raw state of the inflated layout.
+        /// </summary>
+        bool sendItemPageShown, expressionPageShown;
 
 
         #region Properties
@@ -104,6 +109,13 @@
 
         public bool ShowExpressions { get; set; }
         public bool IsExpressionsEnable { get; set; }
+
+        /// <summary>
+        /// When true, the send-item strip and the expression grid reopen on the page they were last
+        /// left on, whichever player the popup is shown for. When false, the default, every
+        /// Initialize call goes back to the first page.
+        /// </summary>
+        public bool KeepLastPage { get; set; }
 
         public int seatId { get; set; }
         public int PlayerId { get; set; }
@@ -330,14 +342,20 @@
             }
 
             EnableDisbaleSendItem();
-            // Setting the left tag to 4 and then running the left-paging handler shows the first
-            // page. That handler computes 4 − 3 = 1, shows items 1 to 3 and disables left paging,
-            // while the right arrow is reset to enabled just before.
-            btnSendItemLeft.Tag = 4;
-
-            btnNavRight.SetImageResource(Resource.Drawable.expressionright);
-            btnNavRight.Enabled = true;
-            btnNavLeft.PerformClick();
+            // When the page is kept, the images, tags and arrow states of the last showing are all
+            // left alone, so they still match each other.
+            if (!KeepLastPage || !sendItemPageShown)
+            {
+                // Setting the left tag to 4 and then running the left-paging handler shows the
+                // first page. That handler computes 4 − 3 = 1, shows items 1 to 3 and disables left
+                // paging, while the right arrow is reset to enabled just before.
+                btnSendItemLeft.Tag = 4;
+
+                btnNavRight.SetImageResource(Resource.Drawable.expressionright);
+                btnNavRight.Enabled = true;
+                btnNavLeft.PerformClick();
+                sendItemPageShown = true;
+            }
             // Run last so the bounty labels reflect the current PlayerId.
             UpdateProgressiveBounty();
         }
@@ -437,9 +455,13 @@
                 CustomViewHeight -= plusHeight + 2 * layoutTopBotomMargins;
             }
             UpdateProgressiveBounty();
-            // Resets the expression grid to its first page of tags 1 to 4 every time the own view
-            // is shown.
-            btnNavTop.PerformClick();
+            // Resets the expression grid to its first page of tags 1 to 4 when the own view is
+            // shown, unless the caller asked to keep a page that has already been drawn.
+            if (!KeepLastPage || !expressionPageShown)
+            {
+                btnNavTop.PerformClick();
+                expressionPageShown = true;
+            }
         }
 
         /// <summary>
